Re-setting the file correction status on a record that first needs the extra Level 3 question gives no sign of success. After a yes, the status is re-set, but the record on screen is not reloaded and no message follows. Those cases should settle unsaved changes, then refresh the record and confirm the result, as the ordinary re-set does, so users don't act on stale data.

The click handler for re-setting the correction status can reach the re-set in more than one way. For CurrentNACRS1 and CurrentNACRS2 modules a value of "4012" in FK32305 raises an extra Level 3 question, and for any other module "4015" does. In both branches a yes calls cReSetFileCorrectNACRS.Execute(Module) and then returns. The ordinary path makes the same call at the end of the handler, but follows it with cRecordLoad.Execute on the record key and an information message. So the same operation finishes in two different ways, depending only on which question was asked first.

The consequence is a stale screen. The re-set probably writes to the stored record, since the ordinary path finds it necessary to load the record again afterwards; I infer that from the reload and have not confirmed it. Take a CurrentNACRS1 record holding "4012" where the user answers yes. Under the present lines the re-set runs and the handler returns: no reload, no message. Under the new lines the user is first asked about pending changes, then the re-set runs, the record is loaded again by its key, and the message that the file correction has been re-set to No appears. A record in another module holding "4015" goes through the same change.

Adding the reload alone would create a new problem. Loading by key presumably replaces whatever is being edited, so unsaved work could vanish after a yes to a question that never mentions it. Both branches therefore have to go through cPromptSaveRecordChanges.Execute before anything is re-set, and a false result has to leave the status alone. I place that prompt after the Level 3 question, so someone who declines the re-set is not bothered about saving.

I considered letting a yes fall through to the rest of the handler instead of returning. That would probably put a second confirmation in front of someone who has just agreed, and would expose these records to whatever other tests sit further down. Keeping the return and sharing only the ending is safer. The re-set, the reload and the message move into one private method that all three callers use, so the endings cannot drift apart again. The save prompt stays outside it, because each path asks its questions in its own order, and the method's summary says that callers settle pending changes first. The two comments describing the old difference have to change as well.

A check should cover both module groups: "4012" for CurrentNACRS1 or CurrentNACRS2, and "4015" for any other module. For each, a no must re-set nothing and show no save prompt; a yes with a false result from the save prompt must also re-set nothing; a yes with a true result must give exactly one re-set, then one reload, then one message, in that order. The ordinary path should still end with the same three calls in the same order, which guards the move into the shared method.

@@ -201,8 +201,8 @@
       return;
     }
     // For Level 1 or 2 modules "4012" triggers the extra prompt; for any other module "4015" does.
-    // A yes resets at once, with no save prompt, reload or final message, and either answer
-    // returns.
+    // A yes settles pending changes first, because the record is reloaded after the reset. It asks
+    // for no second confirmation, and either answer returns.
     if (Module.ModuleElement.ModuleID == eModuleID.CurrentNACRS1 ||
         Module.ModuleElement.ModuleID == eModuleID.CurrentNACRS2)
     {
@@ -210,7 +210,10 @@
       {
         if (cShowMessageWindow.Execute(eMessageType.Question, " The correction status is set for Level 3, do you want to reset it anyway? ") == eMessageResponse.Yes)
         {
-          cReSetFileCorrectNACRS.Execute(Module);
+          if (cPromptSaveRecordChanges.Execute(Module))
+          {
+            ReSetFileCorrectAndReload();
+          }
         }
         return;
       }
@@ -221,7 +224,10 @@
       {
         if (cShowMessageWindow.Execute(eMessageType.Question, " The correction status is not set for Level 3, do you want to reset it anyway? ") == eMessageResponse.Yes)
         {
-          cReSetFileCorrectNACRS.Execute(Module);
+          if (cPromptSaveRecordChanges.Execute(Module))
+          {
+            ReSetFileCorrectAndReload();
+          }
         }
         return;
       }
@@ -248,11 +254,21 @@
       return;
     }
 
+    ReSetFileCorrectAndReload();
+  }
+
+  /// <summary>
+  /// This method re-sets the file correction status of the current record to No, reloads the record
+  /// and tells the user. Callers must settle pending changes first, because the reload replaces
+  /// the record on screen.
+  /// </summary>
+  private void ReSetFileCorrectAndReload()
+  {
     cReSetFileCorrectNACRS.Execute(Module);
 
     //Load records
     cRecordLoad.Execute(Module, Module.ModuleDataAccess.RecordKey);
-    // Shown after the reset and reload, on the main path only.
+    // Shown after the reset and reload, whichever question led here.
     cShowMessageWindow.Execute(eMessageType.Information, " The file correction has been re-set to No");
  }
  #endregion
